A rebirth condition card tells the player where a needed creature can be found, but it names only one source even when the creature drops in several. The player may miss an easier place, or see the error text although another source is known. Each card layout should be able to set how many sources the label lists, one per line, in the present order. When several are allowed, leave out sources without usable text and repeated wordings, and end the list with three dots if it is cut short. Layouts that set nothing must show today's text.

GetDropInfoText walks a bit field from bit 16 down to bit 0. For the first set bit it looks up a localized text, and for some sources it fills in an area and stage name. Then an unconditional break ends the scan. Whatever that one bit produces goes straight onto m_dropPositionLabel, so lower set bits never reach the player. The data already holds the answer; the loop just throws most of it away.

The lost information hurts most when the highest bit has nothing useful to say. A missing key falls back to the text for RELATION_MONSTER_DROP_TYPE_ERROR, and a stage source with no stages logs a warning and takes the same text. In both cases the scan still stops there, so the card shows an error although a lower bit may have a perfectly good description.

I want this to be a setting on the card and not a new fixed behaviour. How many lines fit depends on the label's size and overflow mode, which belong to the layout and have to be checked there when the number is raised. A serialized integer beside m_dropPositionLabel suits that, and a default of 1 means existing layouts keep their single source. An on/off switch would be simpler, but with seventeen possible bits it gives no protection against a list that runs out of the label. Zero and negative values behave as 1, so a careless inspector entry does not blank the label.

With a limit of 1 the scan must end at the first set bit exactly as it does now, error text included. That is why the check for the limit comes right after the text is built and before any filtering. Skipping unusable sources in that mode too would be tempting, but it would change what current cards say, so I keep the filtering for layouts that ask for more than one line.

Take a flag value of 10, which sets bits 3 and 1, and suppose their texts are A and B. Today the label reads A. With the limit at 1 it still reads A; with the limit at 2 it reads A and then B on the next line. With a value of 11 and a third text C for bit 0, a limit of 2 gives A, then B followed by three dots. If bit 3 has no usable text, a value of 10 gives the error text today and at limit 1, while a limit of 2 gives just B.

Filtering needs two rules. A source whose text equals the error text is left out, so I fetch that text once before the loop and use the same string for the fallbacks and the comparison. A text that is already in the list is left out as well: stage sources fill in the first entry of a stage list, so two such sources could end up with identical wording, and a repeated line only wastes space. If every source is unusable the list stays empty and returnString still holds the error text, which is the right thing to return.

I keep one line per source and do not list every stage of a stage source. Otherwise one source with many stages could use up the whole limit and hide the others, which is the very problem I am solving. The scan collects all usable sources before cutting, because only then is it known whether the three dots are true. The cost is a few more lookups, and possibly more than one warning about missing stages, only when a higher limit is set.

ScreenRebirthTop uses the card through Setup and SetRequirement, and neither signature changes. A test should pin down that a limit of 1, 0 or a negative number returns the highest bit's text alone, that exactly as many sources as the limit gives no dots while one more does, that order runs from high bit to low, and that unusable or repeated texts take no line and do not trigger the dots. It should also cover the case where all sources are unusable.

@@ -30,6 +30,7 @@
 	[SerializeField] GameObject m_levelUpButton;
 	[SerializeField] GameObject m_dropPositionObject;
 	[SerializeField] UILabel m_dropPositionLabel;
+	[SerializeField] int m_dropPositionMaxLines = 1;      // how many drop sources the label lists, one per line (below 1 counts as 1)
 	[SerializeField] UISprite m_cardNumber;
 	[SerializeField] UITexture m_cardBorder;
 
@@ -512,6 +513,12 @@
 		m_dropPositionLabel.text = GetDropInfoText(monsterId);
 	}
 
+	/// <summary>
+	/// Returns the text for the places the creature drops in, highest flag bit first. With
+	/// m_dropPositionMaxLines at 1 only the highest set bit is read and its text is returned as it
+	/// is, error text included. Above 1, sources without usable text and repeated texts are left
+	/// out, and the error text is returned only when no other source remains.
+	/// </summary>
 	private string GetDropInfoText(int monsterId)
 	{
 		int dropPositionFlag = 0;
@@ -535,13 +542,16 @@
 			return UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_ERROR");
 		}
 
-		// Scans bits 16 down to 0 and uses only the highest bit that is set, so a creature that
-		// drops in several places shows one source.
+		string errorText = UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_ERROR");
+		List<string> dropTexts = new List<string>();
+
+		// Scans bits 16 down to 0. With a limit of one line the scan ends at the highest bit that
+		// is set; with a higher limit it collects every source.
 		for(int flagIndex = 16; flagIndex >= 0; flagIndex--){
 			
 			if((dropPositionFlag & (1 << flagIndex)) != 0){
 				// A missing key for the bit falls back to the error text.
-				returnString = UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_" + flagIndex.ToString(), UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_ERROR"));
+				returnString = UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_" + flagIndex.ToString(), errorText);
 
 				switch(flagIndex){
 				// Main and sub stage share the case body: it fills the text with the area and
@@ -559,15 +569,37 @@
 						returnString = UIUtil.Format(returnString, QuestManager.Instance.GetAreaName(chapterId), userStageList[0].StageName);
 					} else {
 						Debug.LogWarning("No stage drop monster");
-						returnString = UIManager.LocalizeKey("RELATION_MONSTER_DROP_TYPE_ERROR");
+						returnString = errorText;
 					}
 					break;
 				}
 
-				break;
-			}
-		}
+				if(m_dropPositionMaxLines <= 1) { break; }
+
+				// a source without usable text, or one worded the same as another, takes up no line
+				if(returnString != errorText && !dropTexts.Contains(returnString)) {
+					dropTexts.Add(returnString);
+				}
+			}
+		}
+
+		if(dropTexts.Count > 0) { return JoinDropTexts(dropTexts); }
 		return returnString;
+	}
+
+	/// <summary>
+	/// Puts each drop source on its own line, cut to m_dropPositionMaxLines. Three dots after the
+	/// last line tell the player that there are more sources than the label lists.
+	/// </summary>
+	private string JoinDropTexts(List<string> dropTexts)
+	{
+		int lineCount = Mathf.Min(dropTexts.Count, m_dropPositionMaxLines);
+		string joined = string.Join("\n", dropTexts.GetRange(0, lineCount).ToArray());
+
+		if(dropTexts.Count > lineCount) {
+			joined += "...";
+		}
+		return joined;
 	}
 
 	private void CheckPushSchedule()
